When an item is bought or used through the bag or shop panel's static helpers, the stored coin total and item count change, but the open panel keeps showing the old numbers. The player sees stale coins and counts, for example "2" left after using the last but one. The list only catches up when the panel is hidden and shown again, or when a caller remembers to refresh it by hand. After a successful purchase or use, the panel that is open should show the new coin total and counts at once. A failed purchase or use should change nothing.

The class builds one BagItem row per entry in BagItemManager.BagItemDefineList. Each row shows the held count from DataManager.GetItemNum, and the coin text comes from DataManager.GetUserCoin. All of this happens in RefreshPage, which runs from Init, which SetPanelVisable calls only when the panel is being shown. The two static helpers, ExchangeBagItem and UseBagItem, only write to DataManager. They adjust coins and the item count and return a bool. Nothing in them touches the panel. The header comment says this openly: the display follows only once RefreshPage runs again. That makes staleness part of the contract that every caller has to work around.

That is the weakness. The helpers are almost certainly called from the buttons of the rows the panel itself shows. The moment the player acts, the panel is open and showing the numbers that just became wrong. Take 100 coins, an item priced 30 and a held count of 2. After ExchangeBagItem, DataManager holds 70 coins and 3 items. CoinCnt still reads 100 and the row still reads 2. The same happens with UseBagItem at a count of 1. The data drops to 0, and the row still offers one to use. Another tap then correctly fails, because GetItemNum returns 0, but the screen never explains why. Any caller that forgets the manual refresh leaves the UI lying until the panel is closed and reopened.

I want the helpers to bring the visible panel up to date themselves, and only after they really changed something. On the success branch of each helper I will call one private static routine that finds the panel for T and calls its RefreshPage, but only if that panel is currently shown. On the failure branches nothing is written to DataManager, so nothing is refreshed. Returning false still means "no change", and the screen still has no reason to move.

Finding the panel needs care. The obvious route is the Instance property, but it logs an error with Debug.LogError whenever no object of type T is in the scene. Using an item from a scene without a bag panel is a normal case, not an error, and it should not spam the log. So the routine reads the cached instance field directly. If that is empty, it does the same FindObjectOfType(typeof(T)) lookup that Instance does, without the log line, and stores the result back into instance so later calls skip the search.

There is a subtle point about null checks. The instance field is typed T, and T is only constrained to MonoBehaviour. Comparing a type parameter with null still uses Unity's overloaded equality, because T is constrained to MonoBehaviour, so a destroyed panel would look null through that path too. I convert the field to BagManagerBase<T> first, via (object)instance as BagManagerBase<T>, and do all null checks on that typed reference. There the Unity overload applies and a destroyed component counts as missing. The same conversion is what lets a static method on the generic base reach the instance members Panel and RefreshPage at all. The (object) step keeps the conversion legal regardless of how the compiler treats the open type parameter.

The visibility test uses Panel.activeInHierarchy rather than activeSelf. If the panel object is switched on but its parent is hidden, nobody can see it, and rebuilding every row would be wasted work. A hidden panel needs no refresh here anyway. SetPanelVisable(true) already calls Init, and through it RefreshPage, whenever the panel is shown, so it will pick up the new values then. I also guard against Panel being unassigned, since a half-configured manager in some scene should not throw from inside a purchase.

One alternative the code itself suggests is to update only the single affected row and the coin text, instead of rebuilding the whole list. That would need a way to find a BagItem by name and set its count, and BagItem's API beyond Init is something I would have to check and probably extend. RefreshPage already rebuilds everything correctly from DataManager and is virtual, so ShopManager or BagManager overrides also get their own refresh logic. Reusing it keeps one source of truth for what the panel shows. The list is small, one row per defined bag item, so the cost of a full rebuild per purchase is negligible.

A second alternative is to leave the helpers alone and make each caller refresh. That is the status quo. It already fails whenever a caller forgets, and it spreads UI knowledge into every place that buys or uses an item. Putting the refresh where the data changes is the only way to make it reliable.

The rebuild happens inside a click handler of one of the rows it destroys. RefreshPage tears old rows down with DestroyObject, which Unity defers to the end of the frame. So the BagItem whose button triggered the call stays valid until its handler returns, and there is no use-after-destroy. The new rows are built against the updated DataManager values, because the refresh call comes after SetUserCoin and SetItemNum in ExchangeBagItem and after SetItemNum in UseBagItem.

Callers will notice some things. The helpers keep their signatures, their return values and their effect on DataManager. The UseBagItem guard stays, so a count is never driven below zero, and the check that coins must be at least the price stays too. What is new is that a successful call now rebuilds the open panel of the class it was called through. A caller that already calls RefreshPage afterwards will now rebuild twice. That is harmless but redundant, and those calls can be dropped over time. Because instance is a static field per closed generic type, BagManager.UseBagItem refreshes the BagManager panel and ShopManager.ExchangeBagItem refreshes the ShopManager panel. A purchase made through the shop does not refresh a bag panel that happens to be open at the same time. That panel will still catch up on its next show, as it does today.

If more than one object of type T exists, FindObjectOfType picks one, exactly as Instance does. The behaviour stays consistent with the existing singleton lookup. FindObjectOfType also skips inactive objects. If the manager component sits on an inactive object, no panel is found and nothing is refreshed, which is correct, because nothing is on screen.

The header comment has to change, since it currently states that RefreshPage must run again for the display to follow. That becomes false. It should say instead that the helpers refresh the open panel of their own class after a successful change, and that hidden panels are rebuilt when shown. The inline comment about rebuilding on every show in SetPanelVisable stays accurate as written.

A test should pin several cases with the bag panel open. Start at 100 coins, price 30 and count 2. After ExchangeBagItem the coin text should read 70 and the row for that item should read 3 in the same frame. Under the current lines they read 100 and 2. At a count of 1, UseBagItem should leave the row at 0. At a count of 0 it should return false, with the rows and coin text unchanged and no rebuild triggered. At 20 coins and a price of 30, ExchangeBagItem should return false and leave the display at 20.

With the panel hidden, a successful call should change only DataManager. Showing the panel afterwards should then display the new values. With no panel of that type in the scene, both helpers should succeed without throwing and without writing an error to the log.

@@ -1,8 +1,9 @@
 /*
  * Generic base for bag panels: each subclass T gets a lazily found singleton, and showing the
  * panel rebuilds one BagItem UI entry per defined bag item, with held counts and the coin total
- * read from DataManager. The static buy and use helpers only change stored counts, so RefreshPage
- * must run again for the display to follow.
+ * read from DataManager. The static buy and use helpers change stored counts and, when they
+ * succeed, rebuild the panel of their own class if it is currently shown; a hidden panel picks
+ * up the new values the next time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,29 @@
 			}
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// 表示中のパネルがあれば、最新の所持数とコイン数に更新する
+	/// </summary>
+	private static void RefreshVisiblePanel ()
+	{
+		// Instance logs an error when no panel exists, which is normal in scenes without one, so
+		// the same lookup is done here silently. Null checks go through the typed reference so
+		// Unity's equality treats a destroyed panel as missing.
+		BagManagerBase<T> panel = (object)instance as BagManagerBase<T>;
+		if (panel == null) {
+			instance = (T)FindObjectOfType (typeof(T));
+			panel = (object)instance as BagManagerBase<T>;
+		}
+
+		// A hidden panel is rebuilt by SetPanelVisable when it is shown, so only a visible one
+		// needs refreshing now.
+		if (panel == null || panel.Panel == null || !panel.Panel.activeInHierarchy) {
+			return;
+		}
+
+		panel.RefreshPage ();
 	}
 
 	/// <summary>
@@ -144,6 +168,8 @@
 			DataManager.SetItemNum (itemDef.Name, DataManager.GetItemNum (itemDef.Name) + 1);
 			// Example: 100 coins and a price of 30 leave 70 coins and one more item; coins equal
 			// to the price are enough.
+			//表示中のパネルを最新の状態に更新する
+			RefreshVisiblePanel ();
 			return true;
 		}
 
@@ -161,6 +187,8 @@
 			DataManager.SetItemNum (name, DataManager.GetItemNum (name) - 1);
 			// A count of zero leaves the data unchanged and returns false, so this method never
 			// drives the count below zero.
+			//表示中のパネルを最新の状態に更新する
+			RefreshVisiblePanel ();
 			return true;
 		}
 
